The class 1 conifer snag rows decide whether a cell changed by plain text comparison. Retyping a value in another form, such as "10" for an original "10.0", a trailing zero or a stray space, counts as an edit. Saving then writes it back to the fuelbed, and in metric mode the value is converted to imperial units on the way. That can shift a stored number the user never meant to change. The tab should treat numerically equal values, and species text that differs only in surrounding spaces, as unchanged. Real edits and blanked cells must still be saved as they are today.

Today `GetValidChanges` fills `changedIndices` with direct string inequality. Each field's current text is compared with the original held in `_tracker` under the property's name. The comment above those comparisons admits the weakness: "10" against an original "10.0" is reported as changed. Whatever is marked there is written to the fuelbed by `SaveValidChanges`. So a cell whose meaning is unchanged still triggers a write, and for height, crown base height, density and DBH that write goes through the metric-to-imperial conversions.

In imperial mode the damage is cosmetic: "10" replaces "10.0" in the stored text. In metric mode it is worse. Say the original height shows as "12.19" and the user retypes "12.190". String comparison marks index 2, and `MeterToFeet` turns the typed metric figure back into feet. The grid value was already a converted display value, so the result need not match the stored number. A value the user never meant to change can drift. A grid that only looks at text cannot tell a real edit from a formatting one, and that is the gap I want to close.

My plan is to compare the five numeric columns (cover, height, crown base height, density, DBH) by value whenever both sides read as numbers. Species stays a text comparison, but it ignores surrounding spaces. The fuelbed name slot stays permanently false as before.

I put the comparison in two small private static helpers on `SnagRep`, with a third that parses a cell. `GetValidChanges` then reads the same way as before, one line per index. The numeric helper first checks ordinal equality, so identical text is never a change, exactly as today. That check also keeps the odd case of "NaN" text stable, because NaN never equals itself after parsing. Next, if both sides are blank it reports no change. If both sides parse, it compares the two doubles. In every other case it reports a change. The fallback matters: anything that does not parse on both sides, including a blanked cell set against a real original, still counts as changed.

`MakeEmpty` depends on that fallback. An absent row is blanked before the comparisons, and its comment says each non-empty original then counts as changed. With the new helper, "" against "25" fails to parse on the current side, so index 1 comes out true and the blank is written, as it is now. The comment stays accurate, and absent rows keep emptying the fuelbed's snag values.

I thought about fixing this elsewhere, for example by normalising each property's text when it is set, or by rounding both sides to the precision `FBUtils.GetVal` produces. Normalising in the setters would change what the grid shows and what gets stored for real edits. Percent cover, for one, is deliberately written "as typed". Rounding would mean guessing at a display precision this class does not own. Comparing by value only at the point where `changedIndices` is built touches nothing else. Values that really differ are still written exactly as the user entered them.

For parsing I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so the change needs `System.Globalization` imported. The invariant culture gives a fixed reading of the dot. The cost is that text like "10,5" does not parse. In that case the helper simply falls back to the old rule, and "10,5" against "10.5" is still reported as changed. Nothing gets worse than today. `NumberStyles.Float` allows surrounding whitespace, signs and exponents but no thousands separators. That is the narrow reading I want for numbers in these cells. I also trim before parsing, which costs nothing and makes the intent plain.

The species helper trims both sides and treats null as empty, then compares ordinally. Case is kept significant because species names are looked up by the base class through `RetrieveSpeciesData`. I do not want to guess how that lookup treats case. Treating null and empty alike means a species cell that goes from "" to null no longer triggers a write of nothing. A text cell has no other meaning for that difference.

There is one consequence worth stating. A row can have `IsChanged` set and still produce no changed indices at all, when every edit was formatting only. `SaveValidChanges` already handles this: it writes only under the individual `changedIndices` tests, so such a row writes nothing. `GetValidChanges` still calls `WindowUtils.UpdateTrackedValues` either way. That probably rebases the tracked originals on the retyped text, which is harmless because the values are equal. I add a short comment at that point in `SaveValidChanges` so the quiet no-write case reads as intended.

Two examples. Original cover "10.0", typed "10": today index 1 is true and "10" is stored. With the new lines both parse to 10, index 1 is false, and the stored "10.0" stays. Original DBH "25", cell blanked to "": today and afterwards index 5 is true, and `CmToInches` receives the empty text exactly as before. A third case, original height "30" and typed "35": both parse, they differ, index 2 is true, and the typed "35" goes to `MeterToFeet` unchanged.

A test should pin down several things. Numerically equal text such as "10" and "10.0", or " 10" and "10", leaves the index false. Different numbers set it. Blank against a number sets it, both for a single cell and through `Present` being false. Unparseable text falls back to ordinal comparison. Species differing only in surrounding spaces leaves index 6 false, while a different name sets it. It should also confirm that index 0 stays false and the array still has seven slots, since `SaveValidChanges` indexes it from 1 to 6.

Nothing outside this class changes. `SnagRep`'s public members, the `Snag` constructor that `TabObjectManager` calls with the two species dictionaries, the fuelbed list and the metric flag, and `SaveValidChanges` keep their signatures. The helpers are private, and the xpaths written to are the same. I also rewrite the comment above the comparisons, since "plain string comparison" will no longer be true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FFT.Editor
@@ -64,6 +65,53 @@
             Species = "";
         }
 
+        // Decides whether a numeric cell differs from its original text. Identical text is never a
+        // change, and neither are two blank cells. When both sides parse as numbers they are
+        // compared by value, so "10" against an original "10.0", or " 10" against "10", is not a
+        // change. Anything that does not parse on both sides, such as a blanked cell against a
+        // real original, falls back to the plain string test and counts as changed.
+        private static bool IsNumericChange(string current, string original)
+        {
+            if (String.Equals(current, original, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(current) && String.IsNullOrWhiteSpace(original))
+            {
+                return false;
+            }
+
+            double currentValue;
+            double originalValue;
+            if (TryParseCell(current, out currentValue) && TryParseCell(original, out originalValue))
+            {
+                return currentValue != originalValue;
+            }
+
+            return true;
+        }
+
+        // Species text counts as changed only when it differs by more than surrounding spaces.
+        // Case is kept, because the species lookup works on the text as written.
+        private static bool IsTextChange(string current, string original)
+        {
+            string currentText = (current == null) ? "" : current.Trim();
+            string originalText = (original == null) ? "" : original.Trim();
+            return !String.Equals(currentText, originalText, StringComparison.Ordinal);
+        }
+
+        // Reads a cell as a number in the invariant culture. Empty or blank text is not a number.
+        private static bool TryParseCell(string text, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         // Constructing the list of valid changes from a line.
         // No input filter for this kind of thing.
         public Changes GetValidChanges()
@@ -86,13 +134,15 @@
             // Track which fields have changed in this function.
             returnval.fuelbedName = this.Fuelbed;
             returnval.changedIndices[0] = false;
-            // Plain string comparison: "10" against an original "10.0" is reported as changed.
-            returnval.changedIndices[1] = (SnagPercentCover != this._tracker["SnagPercentCover"].Original);
-            returnval.changedIndices[2] = (Height != this._tracker["Height"].Original);
-            returnval.changedIndices[3] = (HtToCrownBase != this._tracker["HtToCrownBase"].Original);
-            returnval.changedIndices[4] = (StemDensity != this._tracker["StemDensity"].Original);
-            returnval.changedIndices[5] = (DBH != this._tracker["DBH"].Original);
-            returnval.changedIndices[6] = (Species != this._tracker["Species"].Original);
+            // Numeric cells are compared by value: "10" against an original "10.0" is not a
+            // change, so retyping a value in another form writes nothing back. Species ignores
+            // surrounding spaces only.
+            returnval.changedIndices[1] = IsNumericChange(SnagPercentCover, this._tracker["SnagPercentCover"].Original);
+            returnval.changedIndices[2] = IsNumericChange(Height, this._tracker["Height"].Original);
+            returnval.changedIndices[3] = IsNumericChange(HtToCrownBase, this._tracker["HtToCrownBase"].Original);
+            returnval.changedIndices[4] = IsNumericChange(StemDensity, this._tracker["StemDensity"].Original);
+            returnval.changedIndices[5] = IsNumericChange(DBH, this._tracker["DBH"].Original);
+            returnval.changedIndices[6] = IsTextChange(Species, this._tracker["Species"].Original);
 
             // Update all the properties to their new values.
             WindowUtils.UpdateTrackedValues<SnagRep>(this, _tracker);
@@ -190,6 +240,8 @@
                     if (fb != null)
                     {
                         // ... get the array of changes for accessibility and implement the changes.
+                        // A row whose edits only reformat its values marks no index and writes
+                        // nothing.
                         changedIndices = changes.changedIndices;
                         if (changedIndices[1])
                         {
